The save and load dialogs for scenarios always open in the application's data folder. Anyone who keeps scenarios somewhere else has to browse back to that folder every time they save or load, even right after using it, and again after every restart. The dialogs should open in the folder of the scenario most recently saved or loaded, and remember it between sessions. If there is no such folder yet, or it no longer exists, they should open in the data folder as they do now. The "Data folder" quick link should stay available.

Both dialogs are opened with Application.persistentDataPath as the initial path. In SaveScenario the success callback writes the JSON to whatever path the user picked. In LoadScenario the success callback passes the picked path to HandleLoading. Nothing records that path afterwards, so the next dialog starts from the fixed data folder again. That is the whole cause: the path the user chose is used once and then dropped.

The fix has two halves: record the chosen path when an operation succeeds, and work out the starting folder from it when a dialog opens. The recorded path has to outlive the session, because restarting the program is exactly when the trip back to a custom folder is most annoying. A static field alone would not survive a restart. PlayerPrefs comes from UnityEngine, which the file already imports, and fits a single user preference like this. I store the full file path under one key, and I keep the key in a private constant so the read and the write cannot drift apart.

I considered storing only the directory. Keeping the full path costs nothing and leaves room to suggest the filename later. A small lookup helper reduces it to a folder with Path.GetDirectoryName. System.IO is already imported for File.WriteAllText and File.ReadAllText, so Path and Directory need no new import.

When the key is missing, the helper returns persistentDataPath, which matches today's behaviour exactly. It does the same when the stored path has no directory part or the directory no longer exists, for example a removed USB drive or a deleted folder. Passing a non-existent folder to the file browser would probably just land somewhere unhelpful, so falling back is the safer choice. The "Data folder" quick link is still added before each dialog, so the old location stays one click away.

The path is remembered only after an operation actually succeeds. In the save callback that happens after File.WriteAllText returns. If the write throws, for instance on a read-only folder, the failed location is not remembered. In the load callback it happens after HandleLoading returns. HandleLoading deliberately reads and parses before resetting the scene, so a file that cannot be read or parsed throws first, and its folder is not recorded either. Cancelling either dialog leaves the stored path untouched. Saving and loading share one remembered location. That seems right, because people usually keep scenarios in one place, and a file just saved is a likely one to load next.

I call PlayerPrefs.Save right after setting the string. Otherwise Unity writes prefs only on a clean quit, and a crash would lose the remembered folder. The cost is one small write per save or load, which happens at user pace.

Nothing changes for callers. SaveScenario and LoadScenario keep their signatures and are still invoked the same way from the load/save UI. The scenario JSON format is untouched. The only new persisted data is the preference key. The dialog titles, button texts and the folder-mode argument stay as they are; only the initial-path argument changes.

An example: today, saving to D:/Scenarios/bridge.json and then choosing Load opens the dialog in persistentDataPath. With the change, the key holds D:/Scenarios/bridge.json, so the load dialog opens in D:/Scenarios, including after a restart. If D:/Scenarios is later deleted, Directory.Exists fails and the dialog opens in persistentDataPath as before. On a fresh install with no key stored, both dialogs open in persistentDataPath, unchanged. A test should pin down four things: the fallback with no key, the fallback with a stale folder, that a successful save or load updates the key, and that a cancelled dialog or a file that fails to parse leaves the key as it was.

@@ -4,6 +4,25 @@
 
 public class zenvevo_fileSystemNew : MonoBehaviour
 {
+    // Key under which the path of the last saved or loaded scenario is kept between sessions.
+    private const string LastPathKey = "zenvevo_lastScenarioPath";
+
+    // Folder the save and load dialogs open in: the folder of the last scenario saved or loaded,
+    // or the data folder when there is none or it no longer exists.
+    private static string GetDialogFolder()
+    {
+        if (PlayerPrefs.HasKey(LastPathKey))
+        {
+            string folder = Path.GetDirectoryName(PlayerPrefs.GetString(LastPathKey));
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                return folder;
+            }
+        }
+
+        return Application.persistentDataPath;
+    }
+
     public static void SaveScenario()
     {
         zenvevo_cameraControls cameraControls = FindObjectOfType<zenvevo_cameraControls>();
@@ -88,10 +107,12 @@
         {
             Debug.Log("Selected " + path);
             File.WriteAllText(path, jsonData);
+            // Remembered only once the write has succeeded.
+            RememberPath(path);
         }, () =>
         {
             Debug.Log("Cancelled");
-        }, false, Application.persistentDataPath, "Save File", "Save");
+        }, false, GetDialogFolder(), "Save File", "Save");
     }
 
     public static void LoadScenario()
@@ -106,11 +127,20 @@
 
             // Runs only after a file has been chosen.
             HandleLoading(path);
+            // Remembered only once the file has been read and loaded without throwing.
+            RememberPath(path);
 
         }, () =>
         {
             Debug.Log("Canceled");
-        }, false, Application.persistentDataPath, "Load File", "Load");
+        }, false, GetDialogFolder(), "Load File", "Load");
+    }
+
+    private static void RememberPath(string path)
+    {
+        PlayerPrefs.SetString(LastPathKey, path);
+        // Written straight away so the folder is kept even if the application does not quit cleanly.
+        PlayerPrefs.Save();
     }
 
     private static void ResetEnvironment()
